When writing the settings file fails partway, or the file gets damaged later, every saved form setting is lost and Load just reports failure. I'd like an opt-in way to keep the previous good copy beside the file and fall back to it when loading.

Save builds the whole XML in memory, optionally compresses it, and then overwrites the settings file with File.WriteAllText. Nothing of the previous contents is kept. If that write is cut short, or the file is damaged between runs, the next Load calls GetXmlReaderRaw, gets null because the text is neither valid XML nor decompressible XML, and returns false. The program then starts with empty forms. For example, with types.xml containing "garbage", Load returns false today. Under the new lines, with the option on and a valid types.xml.bak beside it, Load reads the backup instead and returns whatever ReadFromXmlReader returns.

I am adding a public bool, keepBackup, that is false by default, plus a private BackupFileName that is simply xmlFileName with ".bak" appended. The option has to be opt-in. Some callers rely on Load failing once the file holds garbage, and a silent fallback would change that result. Writing to a temporary file and renaming it would also guard against a torn write. It would not help when the file is damaged later, though, and a backup covers both cases with the same few lines.

In Save, the backup is refreshed only when the current file is itself readable. I check that with GetXmlReaderRaw and close the reader it returns. Copying blindly would let a corrupt file overwrite a good backup, which would defeat the purpose. A missing file also gives null, so the first Save makes no backup. File.Copy overwrites the old backup, and any exception it throws propagates the same way a failed WriteAllText already does. In Load, the backup is tried only after the main file yields no reader. I also update the summary comment there so it describes the fallback.

A test should switch keepBackup on and call Save twice, so that a backup exists. It should then write "garbage" to xmlFileName and assert that Load succeeds and restores the forms. It should also check that with keepBackup off, the existing Assert.False(tree.Load()) case still holds. A further case is a Save over a corrupt file, which must leave the existing .bak untouched.

@@ -17,6 +17,12 @@
         public string xmlFileName = "";
         public bool Dirty;
         public bool compress;
+        // with keepBackup, Save keeps the last readable file as BackupFileName and Load falls back to it
+        public bool keepBackup;
+
+        string BackupFileName {
+            get { return xmlFileName + ".bak"; }
+        }
         CForms _forms;
 
         public CTree() {
@@ -68,10 +74,13 @@
         }
 
         /// <summary>
-        /// Merges the forms of the file into Forms; false when the file is missing or unreadable.
+        /// Merges the forms of the file into Forms; false when the file is missing or unreadable
+        /// and, with keepBackup, so is its backup.
         /// </summary>
         public bool Load() {
             XmlTextReader xReader = GetXmlReaderRaw(xmlFileName);
+            if (xReader == null && keepBackup)
+                xReader = GetXmlReaderRaw(BackupFileName);
             if (xReader == null)
                 return false;
             try {
@@ -94,6 +103,13 @@
             string text = Encoding.UTF8.GetString(ms.ToArray());
             if (compress)
                 StringCompression.CompressString(text, out text);
+            if (keepBackup) {
+                XmlTextReader current = GetXmlReaderRaw(xmlFileName);
+                if (current != null) {
+                    current.Close();
+                    File.Copy(xmlFileName, BackupFileName, true);
+                }
+            }
             File.WriteAllText(xmlFileName, text);
             Dirty = false;
             return true;
